The payment void filter route can only test fields for equality, and it always returns every match in the date range. Finding voids above an id, with any of several statuses, or without a given value means fetching everything and sifting it on the client, and a wide date range gives one huge reply. Let a query key carry a comparison as a suffix, as in `id__gte=100`, covering inequality, ordering, list membership and text matching. Let `page` and `perpage` limit the result, answering 400 for unusable paging values. Existing plain-key filters must keep their results.

The filter route turns each query key that is not one of the two dates into a rule whose Field is the key, whose Operator is the fixed text EQ and whose Value is the query value. The rules sit under a Logic of And and go to the ORM as a dynamic filter. So the caller chooses which fields to test but never how to test them, and that one fixed operator is the whole cause of the first limitation.

The second limitation is at the other end of the handler. The query is ordered by Id descending, bounded by the CreatedAt range, optionally narrowed by the rules, and then ToList runs with nothing to cap it. A range of a year returns a year of records in one reply. The header comment describes a paged list as a separate route, so today a caller can have paging or filtering, not both.

The ORM already offers far more than equality through the same rule shape, so I do not need a second query path. I only need a way for the key to say which operator it wants. A small table from public suffix to ORM operator does that, and the rule keeps its three properties. Taking the operator names with nameof from DynamicFilterOperator means a misspelt one fails to compile instead of failing on a request. The default stays the literal EQ that is used now, so an unsuffixed key produces the same rule as before.

For the separator I pick a double underscore. A dot looks tidier, but the ORM reads a dot in Field as a path into a related record, and using it here would make such keys ambiguous. Putting the operator in the value, as in `id=gte:100`, is worse: any text value that happens to begin that way would change meaning, while today every value is taken literally. A suffix on the key leaves values alone.

I split at the last double underscore, and only when what follows is a known suffix and something stands before it. If either condition fails, the whole key remains the field name with equality. That keeps the present treatment of any key that merely contains two underscores. The cost is that a mistyped suffix such as `id__gtee` is not reported by name; it goes to the ORM as a field called `id__gtee`, which it probably rejects as unknown, just as it would now.

Take `status=1`. At present it becomes Field status, Operator EQ, Value 1. With the new lines the key has no separator, LastIndexOf gives -1, the position test fails, and the helper hands back status with EQ. The rule is identical, and since neither paging value is set, the list is read in full exactly as now.

Now take `id__gte=100&perpage=50&page=2`. Today that makes three equality rules, on fields named `id__gte`, `perpage` and `page`, none of which is likely to exist on the record, so the request probably ends in an error. With the new lines the first key becomes Field id, Operator GreaterThanOrEqual, Value 100; the other two are consumed as paging, and the query asks for page 2 at 50 per page. The reply holds matches 51 to 100, counted from the highest Id down.

Ranges need no operator of their own. Because the rules are joined with And, `id__gte=100&id__lt=200` is two rules on the same field and means what it says. List membership does need one, and the ORM takes a comma-separated value for it, so `status__in=1,2` matches either status without the handler splitting anything. The plain `status=1,2` stays an equality test against that whole text, since changing it would alter what an existing query means.

Paging goes after the dynamic filter and before ToList, so it counts filtered records and not raw ones. The ordering is already on the query, by Id descending, which gives pages a stable sequence as long as ids are unique, and they should be. New voids arriving between two requests can still shift records from one page to the next; that is inherent in page numbers, and I accept it here. The handler already calls WhereDynamicFilter without using its return value, so the query object is modified in place and I call Page in the same way.

The two paging values are not symmetrical. A size without a number has an obvious reading, the first page, so `perpage=50` alone gives the top 50. A number without a size has none. I could invent a default size, but then `page=3` would quietly depend on a figure the caller never sees, and ignoring it would return the full list to someone who asked for a slice. Throwing is clearer, and the header comment says each handler turns an exception into a 400 with its message, so the caller reads that page needs perpage.

Zero and negative values get the same treatment. A size of 0 is the dangerous one, because an ORM may well take a zero limit to mean no limit, and the caller would receive everything. Anything below 1 is refused with a message naming the key. Text that is not a number makes int.Parse throw, which leads to the same 400 without further code.

The key comparison depends on case. The route lowercases the query before the loop, so the suffix table and the `page` and `perpage` tests can be written in lower case and `Id__GTE` still works. I say so beside the table, because someone who later changes the lowercasing has to know the table relies on it. The text operators receive lowercased values for the same reason; whether that affects a match depends on the column collation, as it already does for equality.

One thing a caller may find surprising remains: the CreatedAt range always applies. `id__gte=100` with no dates still looks only at the current day, because that is the default range. I leave it, since widening it would change the result of every undated query. The reply also remains a bare list without a total, so a client pages until it receives fewer records than it asked for. Adding a count would change the reply shape that present callers read.

Tests should pin the compatible cases first: a plain key and a key with an unknown suffix both yield EQ on the whole key, and a request without paging returns every match. Then each suffix should be run once against a few stored voids, with `gte` and `gt` checked at the boundary value itself. For paging, a second page should continue where the first stops, `perpage` alone should equal page 1, and `page` alone, `perpage=0` and a non-numeric size should each answer 400.

@@ -1,7 +1,8 @@
 /*
  * Serves payment void records straight from MySQL through the FreeSql-based ORM, with no cache.
- * GET routes give a paged list, a list filtered by date range and equality rules built from the
- * query string, and a single record by id. POST saves a record inside a transaction, and DELETE
+ * GET routes give a paged list, a list filtered by date range and comparison rules built from the
+ * query string (whole or one page at a time), and a single record by id. A suffix on the query key
+ * picks the comparison, see FilterOperators. POST saves a record inside a transaction, and DELETE
  * removes one by id. Each handler gzips a JSON reply and turns any exception into a 400 carrying
  * the exception message.
  */
@@ -32,6 +33,29 @@
     public class PaymentVoid : BaseRoute
     {
         private string route;
+
+        // Separates a field name from its comparison suffix in a filter key, as in id__gte. A dot
+        // would be ambiguous, because the ORM reads it as a path into a related record.
+        private const string OperatorSeparator = "__";
+
+        // The comparison suffixes of the filter route and the ORM operator each one selects. They
+        // are in lower case because the route lowercases the query. The values of in and notin are
+        // comma-separated lists.
+        private static readonly Dictionary<string, string> FilterOperators = new Dictionary<string, string>
+        {
+            ["eq"] = "EQ",
+            ["ne"] = nameof(DynamicFilterOperator.NotEqual),
+            ["gt"] = nameof(DynamicFilterOperator.GreaterThan),
+            ["gte"] = nameof(DynamicFilterOperator.GreaterThanOrEqual),
+            ["lt"] = nameof(DynamicFilterOperator.LessThan),
+            ["lte"] = nameof(DynamicFilterOperator.LessThanOrEqual),
+            ["in"] = nameof(DynamicFilterOperator.Any),
+            ["notin"] = nameof(DynamicFilterOperator.NotAny),
+            ["contains"] = nameof(DynamicFilterOperator.Contains),
+            ["startswith"] = nameof(DynamicFilterOperator.StartsWith),
+            ["endswith"] = nameof(DynamicFilterOperator.EndsWith)
+        };
+
         public PaymentVoid()
         {
             route = GetRoutePath(this);
@@ -72,6 +96,10 @@
                     // 23:59:59.
                     var startDate = DateTime.Now.Date;
                     var endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+
+                    // Both stay null unless the query asks for a page.
+                    int? page = null;
+                    int? perPage = null;
 
                     JObject jobject = new JObject();
                     jobject.Add("Logic", "And");
@@ -100,19 +128,41 @@
                             continue;
                         }
 
-                        // Every key other than the two dates becomes an equality rule, and the
-                        // rules are combined with And. For example, status=1 adds Field status,
-                        // Operator EQ, Value 1.
+                        if (item.Key == "page")
+                        {
+                            page = ParsePagingValue(item.Key, item.Value);
+                            continue;
+                        }
+
+                        if (item.Key == "perpage")
+                        {
+                            perPage = ParsePagingValue(item.Key, item.Value);
+                            continue;
+                        }
+
+                        // Every key other than the dates and the paging values becomes a rule, and
+                        // the rules are combined with And. For example, status=1 adds Field status,
+                        // Operator EQ, Value 1, and id__gte=100 adds Field id, Operator
+                        // GreaterThanOrEqual, Value 100.
+                        string field = SplitFilterKey(item.Key, out string filterOperator);
+
                         JObject rule = new JObject
                         {
-                            ["Field"] = item.Key,
-                            ["Operator"] = "EQ",
+                            ["Field"] = field,
+                            ["Operator"] = filterOperator,
                             ["Value"] = item.Value
                         };
 
                         rules.Add(rule);
                     }
                     jobject.Add("Filters", rules);
+
+                    // A page number means nothing without a page size, so it is refused instead of
+                    // being ignored.
+                    if (page.HasValue && !perPage.HasValue)
+                    {
+                        throw new ArgumentException("page needs perpage");
+                    }
 
                     // The rule set is built as JSON and deserialized so that it takes the
                     // DynamicFilterInfo shape the ORM expects.
@@ -123,11 +173,19 @@
                     var dbQuery = ralnoTia.Common.MySqlORM.DB.Select<PaymentVoidLists>().OrderByDescending(o => o.Id).Where(d => d.CreatedAt.Between(startDate, endDate));
 
                     // The dynamic filter is added only when at least one rule exists; with no
-                    // rules, just the date range limits the results.
+                    // rules, just the date range decides which records match.
                     if (filterInfo.Filters.Count > 0)
                     {
                         dbQuery.WhereDynamicFilter(filterInfo);
                     }
+
+                    // Paging counts the filtered records, highest Id first. A page size alone gives
+                    // the first page; without one the whole list is returned.
+                    if (perPage.HasValue)
+                    {
+                        dbQuery.Page(page ?? 1, perPage.Value);
+                    }
+
                     List<PaymentVoidLists> voidLists = dbQuery.ToList();
 
                     string jsonStr = SerializeData(voidLists);
@@ -230,5 +288,32 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        // Splits a filter key into the field name, which is returned, and the ORM operator. A key
+        // without a known suffix is a field name as a whole and is compared for equality.
+        private static string SplitFilterKey(string key, out string filterOperator)
+        {
+            int position = key.LastIndexOf(OperatorSeparator, StringComparison.Ordinal);
+            if (position > 0 && FilterOperators.TryGetValue(key.Substring(position + OperatorSeparator.Length), out filterOperator))
+            {
+                return key.Substring(0, position);
+            }
+
+            filterOperator = "EQ";
+            return key;
+        }
+
+        // Reads page or perpage. Text that is not a number makes int.Parse throw, and a number
+        // below 1 is refused here, so that neither can widen the result unnoticed.
+        private static int ParsePagingValue(string key, string value)
+        {
+            int number = int.Parse(value);
+            if (number < 1)
+            {
+                throw new ArgumentException($"{key} must be 1 or more");
+            }
+
+            return number;
+        }
     }
 }
